Assigning ParentProperty or WorkflowDefinition on the employee property decorator also rewrites ParentPropertyID or WorkflowDefinitionID on the inner entity, but nothing announces that second change. A listener watching only the ID, such as a bound field, keeps the old number until something else refreshes it.

Please have the matching ID announce itself before and after the change, as it does when set directly, whenever assigning the reference really alters it. If the ID stays the same, only the reference should be announced. The stored values and the existing reference notifications must stay as they are.

The two reference setters, ParentProperty and WorkflowDefinition, each change two things on Inner: the reference and its foreign key. They raise a changing and a changed notification for the reference only. The key is written straight to Inner, so the notifications in the ParentPropertyID and WorkflowDefinitionID setters never run on this path. The comments in both places say as much, so this is how the setters were written to behave. Even so, it leaves an observable property that can change silently.

Take an inner entity whose ParentPropertyID is 5, and assign a Property whose PropertyID is 12. Today a listener receives changing and then changed for "ParentProperty", and ParentPropertyID reads 12 with no word about it. With the new lines the listener receives changing for "ParentProperty", changing for "ParentPropertyID", changed for "ParentPropertyID" and changed for "ParentProperty". The stored result is 12 in both cases. Assigning null to a loaded parent works the same way: the key goes from 12 to null, and that step is now announced as well.

The second case is a reference filled in after its key is already known. Suppose WorkflowDefinitionID is 8, WorkflowDefinition is null, and the definition with ID 8 is assigned. The reference changes but the key does not. Today two notifications go out, both for "WorkflowDefinition", and that must remain so. The ID setters in this class stay quiet when the value is equal, and announcing an 8 that replaces an 8 would break that rule. So I raise the key's pair only when the incoming key differs from the one Inner holds, using the same lifted comparison the ID setters use, where null against null counts as equal.

The obvious shortcut is to assign through the decorator's own ParentPropertyID setter instead of writing to Inner. I decide against it for two reasons. The changing notification for the key would go out after the reference had already moved, so a listener reacting to it would see the new parent beside the old key. Also, the entity may well adjust its own foreign key when its reference is assigned; I would have to check that in the entity. If it does, the setter's guard would find the values already equal and say nothing, which is the very gap I want to close.

For that reason the comparison has to happen before anything is written. I work out the incoming key first, keep it in a local, record whether it differs, and only then start notifying. Both changing notifications go out while Inner still holds the old reference and the old key, and both changed notifications go out once both writes are done. The reference's own notifications remain first and last, so a listener that knows only those sees them in the same relative order as before.

One small consequence is that the key is read from the assigned object before the changing handlers run, where today it is read after them. A handler that altered the assigned object's ID in that short window would no longer influence what is stored. I accept that, because the announcement and the stored value then always rest on the same number, and a handler doing such a thing seems unlikely. The conditional expression keeps its form and still targets a nullable long.

I leave the outer guard alone. Assigning the reference Inner already holds still does nothing, even if the key was set separately in the meantime. Likewise, setting an ID directly still does not touch the reference. Both are separate questions from the missing announcement. The comments that describe the silent write become untrue, so they change along with the behaviour, and the two ID properties get a short remark about their second source of notifications.

Tests should record the ordered notification names for each reference in three situations: a key that changes from 5 to 12, a key cleared to null, and a key that already matches. A changing handler for the key should also read the old reference and old key, and a changed handler should read both new values. Existing listeners that handle every notification will now get two more when the key moves, which is the intended difference.

@@ -4,7 +4,8 @@
  * what Inner holds, and does nothing if it is the same. When it differs, the setter calls
  * NotifyPropertyChanging, writes to Inner, then calls NotifyPropertyChanged. The scalar members
  * map one to one onto Inner. The ParentProperty and WorkflowDefinition setters also overwrite the
- * matching foreign-key ID on Inner.
+ * matching foreign-key ID on Inner, and raise the notifications of that ID as well when its value
+ * really changes.
  */
 #region
 
@@ -82,7 +83,8 @@
 			set
 			{
 				// This is a lifted nullable comparison. null against null counts as equal and is
-				// skipped, while null against 7 counts as a change.
+				// skipped, while null against 7 counts as a change. The ParentProperty setter uses
+				// the same comparison to decide whether to raise the notifications of this ID.
 				if(Inner.ParentPropertyID != value)
 				{
 					NotifyPropertyChanging( "ParentPropertyID" );
@@ -295,6 +297,8 @@
 			get { return Inner.WorkflowDefinitionID; }
 			set
 			{
+				// The WorkflowDefinition setter uses the same comparison to decide whether to raise
+				// the notifications of this ID.
 				if(Inner.WorkflowDefinitionID != value)
 				{
 					NotifyPropertyChanging( "WorkflowDefinitionID" );
@@ -362,13 +366,23 @@
 			{
 				if(Inner.ParentProperty != value)
 				{
+					// Assigning null clears the ID to null. Assigning a Property whose PropertyID
+					// is 12 stores 12. The comparison is made before anything is written, so that
+					// both Changing notifications still see the old reference and the old ID.
+					Nullable<long> newParentPropertyID = ( value == null ) ? null : value.PropertyID;
+					bool parentPropertyIDChanges = Inner.ParentPropertyID != newParentPropertyID;
+
 					NotifyPropertyChanging( "ParentProperty" );
+					if(parentPropertyIDChanges)
+					{
+						NotifyPropertyChanging( "ParentPropertyID" );
+					}
 					Inner.ParentProperty = value;
-					// The foreign key is written directly on Inner, not through the
-					// ParentPropertyID setter, so no ParentPropertyID notification is raised.
-					// Assigning null clears the ID to null. Assigning a Property whose PropertyID
-					// is 12 stores 12.
-					Inner.ParentPropertyID = ( value == null ) ? null : value.PropertyID;
+					Inner.ParentPropertyID = newParentPropertyID;
+					if(parentPropertyIDChanges)
+					{
+						NotifyPropertyChanged( "ParentPropertyID" );
+					}
 					NotifyPropertyChanged( "ParentProperty" );
 				}
 			}
@@ -427,11 +441,22 @@
 			{
 				if(Inner.WorkflowDefinition != value)
 				{
+					// This keeps WorkflowDefinitionID in step with the assigned entity. null clears
+					// the nullable ID, and the ID is announced only when its value changes.
+					Nullable<long> newWorkflowDefinitionID = ( value == null ) ? null : value.WorkflowDefinitionID;
+					bool workflowDefinitionIDChanges = Inner.WorkflowDefinitionID != newWorkflowDefinitionID;
+
 					NotifyPropertyChanging( "WorkflowDefinition" );
+					if(workflowDefinitionIDChanges)
+					{
+						NotifyPropertyChanging( "WorkflowDefinitionID" );
+					}
 					Inner.WorkflowDefinition = value;
-					// This keeps WorkflowDefinitionID in step with the assigned entity in the same
-					// way. null clears the nullable ID, and no separate ID notification fires.
-					Inner.WorkflowDefinitionID = ( value == null ) ? null : value.WorkflowDefinitionID;
+					Inner.WorkflowDefinitionID = newWorkflowDefinitionID;
+					if(workflowDefinitionIDChanges)
+					{
+						NotifyPropertyChanged( "WorkflowDefinitionID" );
+					}
 					NotifyPropertyChanged( "WorkflowDefinition" );
 				}
 			}
